TARIFE.Update writes the GEB, GRUNDGEB2, FAKTORA, FAKTORB, MIN and MAX columns, together with MINZ, MINE, MAXZ and MAXE, using whatever decimal separator the current culture prescribes. On a machine with German settings, a value of 1.5 enters the SET list as 1,5. SQL takes that comma as the end of the assignment, so the whole UPDATE is invalid. These columns must always be written with a decimal point, whatever the regional settings of the user or server. Values without a fraction must produce the same statement text as today, and the order of the assignments must not change.

The method assembles its UPDATE by string concatenation. For an unquoted column it appends the column name, an equals sign, the field itself and a comma, as in "GEB01=" followed by _geb01. Nothing says how the number becomes text, so the conversion is the implicit one that C# applies when a value joins a string, and for fractional types that conversion follows the current culture.

That is harmless where the decimal separator is a point and breaks the statement where it is a comma. The comma already has a job here, because it ends each assignment in the SET list. A fractional value under a comma culture therefore puts a second, meaningless comma into the middle of its own clause, and the parser cannot tell the two apart.

Take _faktora01 holding 1.5 with its flag raised under German settings. The present line adds "FAKTORA01=1,5,". A SQL parser reads FAKTORA01=1 as a complete assignment, then expects another column name and finds 5. The statement is rejected as a whole, so every other column changed in the same call is lost with it. With the new line the same field adds "FAKTORA01=1.5,", which is one assignment and nothing else.

A whole value shows that the ordinary case does not move. If _max03 holds 250, both the present and the new line add "MAX03=250,", in line with the comment above that run. A decimal holding 12.50 keeps its trailing zero as well: today it yields "12,50" under German settings and "12.50" under English ones, and afterwards it yields "12.50" under both. So on a machine that already uses a point, the text for such a value is what it is now.

I fix this where the number turns into text, with Convert.ToString and CultureInfo.InvariantCulture. Convert.ToString has overloads taking a format provider for all the numeric types, for string and for object. That matters because the field declarations are elsewhere in the program: they are probably decimal or double, and the same call compiles and behaves correctly for either. For a field that turned out to be a string it would return the text unchanged, which equals the present result.

One alternative is to switch the thread's culture to the invariant one at the top of the method and restore it at the end. That would be far shorter, but it changes state that other code on the thread can observe, and it would need a try and finally to stay correct when something throws. It would also hide the rule from whoever adds the next column, whereas an explicit conversion on the line is copied along with the line.

Another option is to replace commas with points after the value has been converted. I reject that because it repairs a symptom of one family of cultures and says nothing about cultures with some other separator or a different minus sign. It also cannot be done on the finished statement, where legitimate commas stand between the assignments and may stand inside quoted text. Formatting correctly the first time avoids both problems.

Quoting these numbers like the text columns is no way out either. It would leave the decimal separator to the server's own implicit conversion, so the result would depend on a second set of regional settings instead of the first. The columns are written as numeric literals today, and they should stay numeric literals.

The scope is the columns that can plausibly carry a fraction: the GEB, FAKTORA, FAKTORB, MIN and MAX runs including their 15, 16, 6A and 6B members, plus GRUNDGEB2, MINZ, MINE, MAXZ and MAXE. It is important to take the late members along with the early ones. The 6A and 6B columns sit a long way from their 01 to 14 siblings, and leaving them out would keep the failure alive for only some of the positions in a tariff.

The numbered KOSTENINDEX and GEBINDEX columns I leave alone. They are probably integers, and the default text of an integer contains neither a decimal nor a group separator, so no comma can arise there. Their declared types should still be checked; if one of them proves to be fractional, it needs the same conversion.

The rest of each line keeps its shape. The flag test, the column name, the closing comma and the assignment of 1 to updateType stay as they are, and so does the order in which the columns are checked. The only supporting change is a using directive for System.Globalization beside the existing one for System. The comment over GEB01 to GEB14 describes how the value is written, so I reword it to state the decimal point and use a fractional example.

For callers the signature does not change. I know that the overload without a condition passes a ROWID clause to this method, and it goes on working as before. What a caller notices is that an update with a fractional value under a comma culture now forms a valid statement. If the finished text is put aside to be run later, which the pendingUpdates parameter suggests, it probably benefits too, since its numbers no longer depend on the machine that wrote them.

There are limits to what this settles. If a field is a double, very large or very small values can still appear in exponent form, exactly as they do now, because the invariant culture governs symbols and not the choice of notation. A value such as NaN would still be no valid literal. Neither has to do with the separator, and I do not want to change notation or rounding here.

A test should set the current culture to de-DE, raise flags on one column from each run with a fractional value, and capture the statement text through a stand-in for the database interface. It should expect "FAKTORA01=1.5" and the corresponding text for a GEB, FAKTORB, MIN and MAX column, for GRUNDGEB2 and for MINZ. At least one 6A or 6B member belongs in it, since those are the easiest to forget. Repeating the case under en-US should give an identical string, and a whole value such as 250 should appear as plain 250 in both.

@@ -10,6 +10,7 @@
 namespace ELREVEX.CYRIVO
 {
 using System;
+using System.Globalization;
 using ELREVEX;
 
     /// <summary>
@@ -120,36 +121,36 @@
 	{sSQL = sSQL + "GEBTEXT13='" + ELREVEX.DBE.DBEInterface.prepareData(_gebtext13) + "',";updateType = 1;}
 if(_gebtext14_modified)
 	{sSQL = sSQL + "GEBTEXT14='" + ELREVEX.DBE.DBEInterface.prepareData(_gebtext14) + "',";updateType = 1;}
-// GEB01 through GEB14 are appended unquoted, like TNR. If the field holds 12, the clause is
-// "GEB01=12,".
+// GEB01 through GEB14 are appended unquoted. They are formatted with the invariant culture, so a
+// fraction always has a decimal point. If the field holds 12.5, the clause is "GEB01=12.5,".
 if(_geb01_modified)
-	{sSQL = sSQL + "GEB01=" + _geb01 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB01=" + Convert.ToString(_geb01, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb02_modified)
-	{sSQL = sSQL + "GEB02=" + _geb02 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB02=" + Convert.ToString(_geb02, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb03_modified)
-	{sSQL = sSQL + "GEB03=" + _geb03 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB03=" + Convert.ToString(_geb03, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb04_modified)
-	{sSQL = sSQL + "GEB04=" + _geb04 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB04=" + Convert.ToString(_geb04, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb05_modified)
-	{sSQL = sSQL + "GEB05=" + _geb05 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB05=" + Convert.ToString(_geb05, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb06_modified)
-	{sSQL = sSQL + "GEB06=" + _geb06 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB06=" + Convert.ToString(_geb06, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb07_modified)
-	{sSQL = sSQL + "GEB07=" + _geb07 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB07=" + Convert.ToString(_geb07, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb08_modified)
-	{sSQL = sSQL + "GEB08=" + _geb08 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB08=" + Convert.ToString(_geb08, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb09_modified)
-	{sSQL = sSQL + "GEB09=" + _geb09 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB09=" + Convert.ToString(_geb09, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb10_modified)
-	{sSQL = sSQL + "GEB10=" + _geb10 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB10=" + Convert.ToString(_geb10, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb11_modified)
-	{sSQL = sSQL + "GEB11=" + _geb11 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB11=" + Convert.ToString(_geb11, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb12_modified)
-	{sSQL = sSQL + "GEB12=" + _geb12 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB12=" + Convert.ToString(_geb12, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb13_modified)
-	{sSQL = sSQL + "GEB13=" + _geb13 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB13=" + Convert.ToString(_geb13, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb14_modified)
-	{sSQL = sSQL + "GEB14=" + _geb14 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB14=" + Convert.ToString(_geb14, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // KOSTENINDEX1 to 6 and GEBINDEX1 to 6 are unquoted runs of six rather than fourteen. Neither run
 // has 15, 16, 6A or 6B members in this method.
 if(_kostenindex1_modified)
@@ -179,33 +180,33 @@
 // FAKTORA01 to FAKTORA14 are unquoted. Their later siblings FAKTORA15, 16, 6A and 6B are checked
 // after WAEHRUNG and the GEBTEXT quartet.
 if(_faktora01_modified)
-	{sSQL = sSQL + "FAKTORA01=" + _faktora01 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA01=" + Convert.ToString(_faktora01, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora02_modified)
-	{sSQL = sSQL + "FAKTORA02=" + _faktora02 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA02=" + Convert.ToString(_faktora02, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora03_modified)
-	{sSQL = sSQL + "FAKTORA03=" + _faktora03 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA03=" + Convert.ToString(_faktora03, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora04_modified)
-	{sSQL = sSQL + "FAKTORA04=" + _faktora04 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA04=" + Convert.ToString(_faktora04, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora05_modified)
-	{sSQL = sSQL + "FAKTORA05=" + _faktora05 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA05=" + Convert.ToString(_faktora05, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora06_modified)
-	{sSQL = sSQL + "FAKTORA06=" + _faktora06 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA06=" + Convert.ToString(_faktora06, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora07_modified)
-	{sSQL = sSQL + "FAKTORA07=" + _faktora07 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA07=" + Convert.ToString(_faktora07, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora08_modified)
-	{sSQL = sSQL + "FAKTORA08=" + _faktora08 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA08=" + Convert.ToString(_faktora08, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora09_modified)
-	{sSQL = sSQL + "FAKTORA09=" + _faktora09 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA09=" + Convert.ToString(_faktora09, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora10_modified)
-	{sSQL = sSQL + "FAKTORA10=" + _faktora10 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA10=" + Convert.ToString(_faktora10, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora11_modified)
-	{sSQL = sSQL + "FAKTORA11=" + _faktora11 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA11=" + Convert.ToString(_faktora11, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora12_modified)
-	{sSQL = sSQL + "FAKTORA12=" + _faktora12 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA12=" + Convert.ToString(_faktora12, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora13_modified)
-	{sSQL = sSQL + "FAKTORA13=" + _faktora13 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA13=" + Convert.ToString(_faktora13, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora14_modified)
-	{sSQL = sSQL + "FAKTORA14=" + _faktora14 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA14=" + Convert.ToString(_faktora14, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // K01 to K14 are quoted, even though their numbered names look like the unquoted runs. A new
 // column must copy the quoting of its own column type, not that of its neighbours.
 if(_k01_modified)
@@ -251,33 +252,33 @@
 	{sSQL = sSQL + "BTEXT6='" + ELREVEX.DBE.DBEInterface.prepareData(_btext6) + "',";updateType = 1;}
 // FAKTORB01 to FAKTORB14 are unquoted, mirroring the FAKTORA run.
 if(_faktorb01_modified)
-	{sSQL = sSQL + "FAKTORB01=" + _faktorb01 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB01=" + Convert.ToString(_faktorb01, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb02_modified)
-	{sSQL = sSQL + "FAKTORB02=" + _faktorb02 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB02=" + Convert.ToString(_faktorb02, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb03_modified)
-	{sSQL = sSQL + "FAKTORB03=" + _faktorb03 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB03=" + Convert.ToString(_faktorb03, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb04_modified)
-	{sSQL = sSQL + "FAKTORB04=" + _faktorb04 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB04=" + Convert.ToString(_faktorb04, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb05_modified)
-	{sSQL = sSQL + "FAKTORB05=" + _faktorb05 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB05=" + Convert.ToString(_faktorb05, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb06_modified)
-	{sSQL = sSQL + "FAKTORB06=" + _faktorb06 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB06=" + Convert.ToString(_faktorb06, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb07_modified)
-	{sSQL = sSQL + "FAKTORB07=" + _faktorb07 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB07=" + Convert.ToString(_faktorb07, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb08_modified)
-	{sSQL = sSQL + "FAKTORB08=" + _faktorb08 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB08=" + Convert.ToString(_faktorb08, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb09_modified)
-	{sSQL = sSQL + "FAKTORB09=" + _faktorb09 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB09=" + Convert.ToString(_faktorb09, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb10_modified)
-	{sSQL = sSQL + "FAKTORB10=" + _faktorb10 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB10=" + Convert.ToString(_faktorb10, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb11_modified)
-	{sSQL = sSQL + "FAKTORB11=" + _faktorb11 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB11=" + Convert.ToString(_faktorb11, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb12_modified)
-	{sSQL = sSQL + "FAKTORB12=" + _faktorb12 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB12=" + Convert.ToString(_faktorb12, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb13_modified)
-	{sSQL = sSQL + "FAKTORB13=" + _faktorb13 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB13=" + Convert.ToString(_faktorb13, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb14_modified)
-	{sSQL = sSQL + "FAKTORB14=" + _faktorb14 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB14=" + Convert.ToString(_faktorb14, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // OPERAND01 to OPERAND14 are quoted text columns.
 if(_operand01_modified)
 	{sSQL = sSQL + "OPERAND01='" + ELREVEX.DBE.DBEInterface.prepareData(_operand01) + "',";updateType = 1;}
@@ -309,7 +310,7 @@
 	{sSQL = sSQL + "OPERAND14='" + ELREVEX.DBE.DBEInterface.prepareData(_operand14) + "',";updateType = 1;}
 // GRUNDGEB2 is a single unquoted column with no numbered siblings in this method.
 if(_grundgeb2_modified)
-	{sSQL = sSQL + "GRUNDGEB2=" + _grundgeb2 + ",";updateType = 1;}
+	{sSQL = sSQL + "GRUNDGEB2=" + Convert.ToString(_grundgeb2, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // TARIFNR01 to TARIFNR14 are quoted.
 if(_tarifnr01_modified)
 	{sSQL = sSQL + "TARIFNR01='" + ELREVEX.DBE.DBEInterface.prepareData(_tarifnr01) + "',";updateType = 1;}
@@ -342,62 +343,62 @@
 // MIN01 to MIN14 are unquoted. No MIN value is compared with its MAX here; whichever flags are
 // raised are written as they stand.
 if(_min01_modified)
-	{sSQL = sSQL + "MIN01=" + _min01 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN01=" + Convert.ToString(_min01, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min02_modified)
-	{sSQL = sSQL + "MIN02=" + _min02 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN02=" + Convert.ToString(_min02, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min03_modified)
-	{sSQL = sSQL + "MIN03=" + _min03 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN03=" + Convert.ToString(_min03, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min04_modified)
-	{sSQL = sSQL + "MIN04=" + _min04 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN04=" + Convert.ToString(_min04, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min05_modified)
-	{sSQL = sSQL + "MIN05=" + _min05 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN05=" + Convert.ToString(_min05, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min06_modified)
-	{sSQL = sSQL + "MIN06=" + _min06 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN06=" + Convert.ToString(_min06, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min07_modified)
-	{sSQL = sSQL + "MIN07=" + _min07 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN07=" + Convert.ToString(_min07, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min08_modified)
-	{sSQL = sSQL + "MIN08=" + _min08 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN08=" + Convert.ToString(_min08, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min09_modified)
-	{sSQL = sSQL + "MIN09=" + _min09 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN09=" + Convert.ToString(_min09, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min10_modified)
-	{sSQL = sSQL + "MIN10=" + _min10 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN10=" + Convert.ToString(_min10, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min11_modified)
-	{sSQL = sSQL + "MIN11=" + _min11 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN11=" + Convert.ToString(_min11, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min12_modified)
-	{sSQL = sSQL + "MIN12=" + _min12 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN12=" + Convert.ToString(_min12, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min13_modified)
-	{sSQL = sSQL + "MIN13=" + _min13 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN13=" + Convert.ToString(_min13, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min14_modified)
-	{sSQL = sSQL + "MIN14=" + _min14 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN14=" + Convert.ToString(_min14, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // MAX01 to MAX14 are unquoted. If _max03 holds 250, this block adds "MAX03=250,".
 if(_max01_modified)
-	{sSQL = sSQL + "MAX01=" + _max01 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX01=" + Convert.ToString(_max01, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max02_modified)
-	{sSQL = sSQL + "MAX02=" + _max02 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX02=" + Convert.ToString(_max02, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max03_modified)
-	{sSQL = sSQL + "MAX03=" + _max03 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX03=" + Convert.ToString(_max03, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max04_modified)
-	{sSQL = sSQL + "MAX04=" + _max04 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX04=" + Convert.ToString(_max04, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max05_modified)
-	{sSQL = sSQL + "MAX05=" + _max05 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX05=" + Convert.ToString(_max05, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max06_modified)
-	{sSQL = sSQL + "MAX06=" + _max06 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX06=" + Convert.ToString(_max06, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max07_modified)
-	{sSQL = sSQL + "MAX07=" + _max07 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX07=" + Convert.ToString(_max07, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max08_modified)
-	{sSQL = sSQL + "MAX08=" + _max08 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX08=" + Convert.ToString(_max08, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max09_modified)
-	{sSQL = sSQL + "MAX09=" + _max09 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX09=" + Convert.ToString(_max09, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max10_modified)
-	{sSQL = sSQL + "MAX10=" + _max10 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX10=" + Convert.ToString(_max10, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max11_modified)
-	{sSQL = sSQL + "MAX11=" + _max11 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX11=" + Convert.ToString(_max11, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max12_modified)
-	{sSQL = sSQL + "MAX12=" + _max12 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX12=" + Convert.ToString(_max12, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max13_modified)
-	{sSQL = sSQL + "MAX13=" + _max13 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX13=" + Convert.ToString(_max13, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max14_modified)
-	{sSQL = sSQL + "MAX14=" + _max14 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX14=" + Convert.ToString(_max14, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // BUCHUNGSST01 to BUCHUNGSST14 are quoted.
 if(_buchungsst01_modified)
 	{sSQL = sSQL + "BUCHUNGSST01='" + ELREVEX.DBE.DBEInterface.prepareData(_buchungsst01) + "',";updateType = 1;}
@@ -460,13 +461,13 @@
 // MINZ, MINE, MAXZ and MAXE are four unquoted single columns. The NEGATIVZ/NEGATIVE and
 // RUNDUNGZ/RUNDUNGE pairs after them are quoted.
 if(_minz_modified)
-	{sSQL = sSQL + "MINZ=" + _minz + ",";updateType = 1;}
+	{sSQL = sSQL + "MINZ=" + Convert.ToString(_minz, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_mine_modified)
-	{sSQL = sSQL + "MINE=" + _mine + ",";updateType = 1;}
+	{sSQL = sSQL + "MINE=" + Convert.ToString(_mine, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_maxz_modified)
-	{sSQL = sSQL + "MAXZ=" + _maxz + ",";updateType = 1;}
+	{sSQL = sSQL + "MAXZ=" + Convert.ToString(_maxz, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_maxe_modified)
-	{sSQL = sSQL + "MAXE=" + _maxe + ",";updateType = 1;}
+	{sSQL = sSQL + "MAXE=" + Convert.ToString(_maxe, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_negativz_modified)
 	{sSQL = sSQL + "NEGATIVZ='" + ELREVEX.DBE.DBEInterface.prepareData(_negativz) + "',";updateType = 1;}
 if(_negative_modified)
@@ -490,38 +491,38 @@
 	{sSQL = sSQL + "GEBTEXT6B='" + ELREVEX.DBE.DBEInterface.prepareData(_gebtext6b) + "',";updateType = 1;}
 // The FAKTORA quartet is unquoted, matching FAKTORA01 to 14.
 if(_faktora15_modified)
-	{sSQL = sSQL + "FAKTORA15=" + _faktora15 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA15=" + Convert.ToString(_faktora15, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora16_modified)
-	{sSQL = sSQL + "FAKTORA16=" + _faktora16 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA16=" + Convert.ToString(_faktora16, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora6a_modified)
-	{sSQL = sSQL + "FAKTORA6A=" + _faktora6a + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA6A=" + Convert.ToString(_faktora6a, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktora6b_modified)
-	{sSQL = sSQL + "FAKTORA6B=" + _faktora6b + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORA6B=" + Convert.ToString(_faktora6b, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // GEB15 to GEB6B, and the MIN and MAX quartets after them, are unquoted like their 01 to 14 runs.
 if(_geb15_modified)
-	{sSQL = sSQL + "GEB15=" + _geb15 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB15=" + Convert.ToString(_geb15, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb16_modified)
-	{sSQL = sSQL + "GEB16=" + _geb16 + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB16=" + Convert.ToString(_geb16, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb6a_modified)
-	{sSQL = sSQL + "GEB6A=" + _geb6a + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB6A=" + Convert.ToString(_geb6a, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_geb6b_modified)
-	{sSQL = sSQL + "GEB6B=" + _geb6b + ",";updateType = 1;}
+	{sSQL = sSQL + "GEB6B=" + Convert.ToString(_geb6b, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min15_modified)
-	{sSQL = sSQL + "MIN15=" + _min15 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN15=" + Convert.ToString(_min15, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min16_modified)
-	{sSQL = sSQL + "MIN16=" + _min16 + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN16=" + Convert.ToString(_min16, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min6a_modified)
-	{sSQL = sSQL + "MIN6A=" + _min6a + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN6A=" + Convert.ToString(_min6a, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_min6b_modified)
-	{sSQL = sSQL + "MIN6B=" + _min6b + ",";updateType = 1;}
+	{sSQL = sSQL + "MIN6B=" + Convert.ToString(_min6b, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max15_modified)
-	{sSQL = sSQL + "MAX15=" + _max15 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX15=" + Convert.ToString(_max15, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max16_modified)
-	{sSQL = sSQL + "MAX16=" + _max16 + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX16=" + Convert.ToString(_max16, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max6a_modified)
-	{sSQL = sSQL + "MAX6A=" + _max6a + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX6A=" + Convert.ToString(_max6a, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_max6b_modified)
-	{sSQL = sSQL + "MAX6B=" + _max6b + ",";updateType = 1;}
+	{sSQL = sSQL + "MAX6B=" + Convert.ToString(_max6b, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 // The K quartet stays quoted like K01 to K14.
 if(_k15_modified)
 	{sSQL = sSQL + "K15='" + ELREVEX.DBE.DBEInterface.prepareData(_k15) + "',";updateType = 1;}
@@ -533,13 +534,13 @@
 	{sSQL = sSQL + "K6B='" + ELREVEX.DBE.DBEInterface.prepareData(_k6b) + "',";updateType = 1;}
 // The FAKTORB quartet is unquoted. The OPERAND quartet after it is quoted.
 if(_faktorb15_modified)
-	{sSQL = sSQL + "FAKTORB15=" + _faktorb15 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB15=" + Convert.ToString(_faktorb15, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb16_modified)
-	{sSQL = sSQL + "FAKTORB16=" + _faktorb16 + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB16=" + Convert.ToString(_faktorb16, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb6a_modified)
-	{sSQL = sSQL + "FAKTORB6A=" + _faktorb6a + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB6A=" + Convert.ToString(_faktorb6a, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_faktorb6b_modified)
-	{sSQL = sSQL + "FAKTORB6B=" + _faktorb6b + ",";updateType = 1;}
+	{sSQL = sSQL + "FAKTORB6B=" + Convert.ToString(_faktorb6b, CultureInfo.InvariantCulture) + ",";updateType = 1;}
 if(_operand15_modified)
 	{sSQL = sSQL + "OPERAND15='" + ELREVEX.DBE.DBEInterface.prepareData(_operand15) + "',";updateType = 1;}
 if(_operand16_modified)
